The music panel shows how far playback has got only as a fill bar, so there is no way to read the actual position or the length of the track. After seeking by a tenth of the clip, players can't tell where they landed. The panel should also be able to show the playback time as text, as elapsed time over total length. Designers should be able to switch it to count down the time remaining instead. Panels without such a label must keep working exactly as they do now, bar included.

Right now the panel's only sign of playback position is `currentBar`. In `Update` its fill amount is set every frame to `music.a.time / music.a.clip.length`, clamped to the 0–1 range. Thirty seconds into a 120-second clip, the bar is a quarter full. That is all the player gets. There is no readable time, and no hint of how long the clip is.

This matters more because of how seeking works. `SetTime` jumps by a tenth of the clip's length per horizontal step, so the size of a jump depends on the track. On a 120-second clip a step is 12 seconds; on a 300-second clip it is 30. It also wraps to the start when a forward step would land at or past one second before the end. A bar alone makes it hard to tell whether a step moved a little, moved a lot, or wrapped. A text readout fixes all three.

I want the panel to optionally drive a `Text` showing elapsed time and total length, such as "0:30 / 2:00". A designer-facing switch should turn that into a countdown, "-1:30 / 2:00". The label has to be optional. The existing test setup builds the panel by hand and assigns only `t`, `cg`, `currentBar` and `textAttribution`. A new field it never sets will stay null, and `Update` and `OnEnable` both run in that setup. So the new code must do nothing when no label is assigned, and the bar line in `Update` must stay exactly as it is. A test already compares `currentBar.fillAmount` with `mb.a.time / 120f`.

I considered formatting the string straight inside `Update` every frame. It is the simplest option, but it builds a new string 60 or more times a second to show a value that changes once a second. That is pointless garbage on a panel that sits open while music plays. Instead I keep a small cache: the whole second last shown, the clip length last shown, and the mode last shown. The label is rewritten only when one of the three differs.

Each part of the cache has a reason. The second changes during normal playback. The length changes when `NextTrack` swaps `music.a.clip`. The mode changes if `showRemaining` is flipped in the inspector at runtime. If any one is missing, the label goes stale in that case.

`OnEnable` needs care. It already resets position and alpha because `OnDisable` may have stopped a slide partway through. The time cache has the same problem in a different form. While the panel is disabled, playback keeps going, and the label still holds whatever it showed when it was hidden. If the cached values happen to match on re-enable, nothing would repaint. So `OnEnable` resets the cached second to -1, which no real value can equal, and then refreshes the readout at once. The panel then shows the right time on its first frame rather than one frame later.

For the numbers themselves, I floor both the clip length and the playback time to whole seconds. I also clamp the elapsed value into 0 through the floored length, so the readout can never show more time played than the clip holds. Remaining time is the floored length minus that clamped elapsed value, so it never goes below zero.

Take a 120-second clip at 30.4 seconds. Elapsed is 30 and length is 120. The label reads "0:30 / 2:00", or "-1:30 / 2:00" in countdown mode.

Now a clip whose length is 119.7 seconds. It floors to 119, so the total reads "1:59". That is consistent with the elapsed side, which also floors.

The formatter shows minutes and zero-padded seconds. It adds an hours field only when there is at least one hour. A 3725-second clip gives "1:02:05", with minutes padded to two digits once hours appear. A 65-second value gives "1:05". Minutes themselves are never padded when there are no hours, which matches how most players display times. I use `int.ToString("00")` for the padding. That belongs to the standard library and needs no new import. The formatter reads no instance state, so I make it static.

Under today's code, a forward step from 95 seconds on a 100-second clip wraps to 0. The only visible sign is the bar snapping back to empty. With a label, the reader sees "1:35 / 1:40" turn into "0:00 / 1:40", and the wrap is plain. A backward step from 5 seconds is clamped to 0 by `Mathf.Clamp` in `SetTime`, and the label shows "0:05" becoming "0:00". I leave the seeking logic itself alone. The readout only reports what `SetTime` decides; it does not change it.

On a track change, `NextTrack` sets the new clip and `time` to 0. On the next `Update`, if the new clip's floored length differs, the length in the cache no longer matches, so the label repaints with the new total. The label presumably sits inside the same panel whose `CanvasGroup` fades and whose `RectTransform` slides during `Fade`, so it moves with the name and credit and needs no handling of its own.

The refresh method guards three things. It returns when there is no label, when `music` is missing, and when `music.a.clip` is null. The first guard is what keeps the hand-built test panel working. The other two stop the readout from being the first thing to throw if the `MusicBox` has no clip yet. I do not add such guards to the existing bar line, because that line's behaviour is outside this feature. The header comment says the progress bar follows playback every frame, so I extend it to mention the label and its countdown option. The comment in `Update` still holds for the bar, and I leave it alone.

A test for this should assign a `Text` to the new label field, set `mb.a.time` to a known value on a clip of known length, and run a frame. It should then check the exact string, for example "0:30 / 2:00" at 30 seconds into a 120-second clip. With countdown mode on, the same setup should give "-1:30 / 2:00". Switching to a clip of a different length at time 0 should repaint the total even though the elapsed second is unchanged. The existing assertions on `textAttribution.text` and `currentBar.fillAmount` must keep passing unchanged when no label is assigned, since that is the no-label path.

@@ -1,7 +1,8 @@
 /*
  * Music player panel: horizontal steps seek the MusicBox's AudioSource by a tenth of the clip, and
  * vertical steps switch track while the name and credit slide out and back in. wait blocks both
- * inputs during that slide, and the progress bar follows playback every frame.
+ * inputs during that slide, and the progress bar follows playback every frame. An optional label
+ * shows the playback time as elapsed over total, or as time remaining when showRemaining is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,12 +13,18 @@
 {
     public Image currentBar;
     public Text textTrackName, textAttribution;
+    // Optional label for the playback time; when it is left empty the panel shows only the bar.
+    public Text textTime;
+    // When set, the label counts down the time left in the clip instead of the time played.
+    public bool showRemaining = false;
 
     private MusicBox music;
     public RectTransform t;
     public CanvasGroup cg;
     private string[] trackInfo;
     private bool wait = false;
+    private int shownSecond = -1, shownLength = -1;
+    private bool shownRemaining = false;
 
     void Awake()
     {
@@ -36,6 +43,9 @@
         RefreshName();
         t.anchoredPosition = Vector2.zero;
         cg.alpha = 1f;
+        // Playback kept running while the panel was hidden, so the label is repainted at once.
+        shownSecond = -1;
+        RefreshTime();
     }
     void OnDisable ()
     {
@@ -127,5 +137,35 @@
     {
         // For example, 30 s into a 120 s clip fills the bar to 0.25.
         currentBar.fillAmount = Mathf.Clamp01(music.a.time / music.a.clip.length);
+        RefreshTime();
+    }
+    void RefreshTime ()
+    {
+        if (!textTime || !music || !music.a.clip) { return; }
+
+        // For example, 30.4 s into a 120 s clip reads "0:30 / 2:00", or "-1:30 / 2:00" when
+        // counting down.
+        int length = Mathf.FloorToInt(music.a.clip.length);
+        int elapsed = Mathf.Clamp(Mathf.FloorToInt(music.a.time), 0, length);
+        int second = showRemaining ? length - elapsed : elapsed;
+        // The text is rebuilt only when the shown second, the clip length or the mode changes,
+        // so the label allocates nothing on most frames.
+        if (second == shownSecond && length == shownLength && showRemaining == shownRemaining) { return; }
+        shownSecond = second;
+        shownLength = length;
+        shownRemaining = showRemaining;
+        textTime.text = (showRemaining ? "-" : "") + FormatTime(second) + " / " + FormatTime(length);
+    }
+    static string FormatTime (int seconds)
+    {
+        // 65 gives "1:05" and 3725 gives "1:02:05"; hours appear only when there is at least one.
+        int hours = seconds / 3600;
+        int minutes = (seconds / 60) % 60;
+        int secs = seconds % 60;
+        if (hours > 0)
+        {
+            return hours + ":" + minutes.ToString("00") + ":" + secs.ToString("00");
+        }
+        return minutes + ":" + secs.ToString("00");
     }
 }
